The network setup that runs behind the splash screen fails silently. When no default adapter is found, the adapter cannot be initialized, a DNS server setting is missing, or disabling IPv6 throws, nothing is recorded. This makes it impossible to tell afterwards why DNS or IPv6 were left unchanged. Each skipped or failed step should leave a trace diagnostic without changing the startup flow.

`ApplyNetworkSettings` skips work in four places without any trace. It returns early when `NicHelper.GetDefaultNetwork()` gives null. It returns from a bare `catch` when `NetworkAdapter.Initialize` throws. It skips `SetDnsAsync` when either `PrimaryDns` or `SecondaryDns` is null. It swallows any exception from `DisableIPv6Async` with an empty `catch { }`. All four are deliberate, because network tweaks must never block login. Still, when a user's DNS is not what the server settings say, nothing shows which of these paths was taken or what the exception was.

I want to keep every one of these decisions exactly as it is. No new exceptions, no change in order, and `LoginAsync` still starts right after this method reaches its first await. The file has no logger injected. Adding a new service resolved from `App.ServiceProvider` would depend on a registration I would have to check. So I use `System.Diagnostics.Trace`, which is in the base library and is probably compiled in, since TRACE is defined by default. Its output goes to whatever listeners are configured, and to the debugger output by default. The bare catches become `catch (Exception ex)`, so the full exception text, including its type and stack, goes into the warning. This needs a `using System.Diagnostics;`.

The DNS skip is not an error. Having only one of the two settings is a plausible server configuration. For that reason it gets `TraceInformation` rather than a warning. The two catch paths and the missing adapter are warnings. The comment above the IPv6 block says failures are ignored, so I reword it to say they are logged and otherwise ignored. An exception from `SetDnsAsync` is still not caught here and behaves as before.

Two examples. With `PrimaryDns` set and `SecondaryDns` null, today the method goes straight to the IPv6 check with no output. Afterwards it behaves the same but first writes an information line saying the adapter DNS was left unchanged. If `Initialize` throws, today the method just returns. Afterwards it writes a warning containing the exception and then returns. A test with a trace listener attached should check that each skip path produces one message and that the method's early returns are unchanged.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -214,15 +215,19 @@
             // objects are missing) ends the method without changing anything.
             var internetNic = NicHelper.GetDefaultNetwork();
             if (internetNic is null)
-                return;
+            {
+                Trace.TraceWarning("ApplyNetworkSettings: no default network adapter found, DNS and IPv6 settings were not applied.");
+                return;
+            }
 
             NetworkAdapter internetAdapter;
             try
             {
                 internetAdapter = NetworkAdapter.Initialize(internetNic);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"ApplyNetworkSettings: could not initialize the default network adapter, DNS and IPv6 settings were not applied. {ex}");
                 return;
             }
 
@@ -233,9 +238,11 @@
             // adapter's DNS as it is.
             if (primaryDns is not null && secondaryDns is not null)
                 await internetAdapter.SetDnsAsync(primaryDns, secondaryDns);
+            else
+                Trace.TraceInformation("ApplyNetworkSettings: PrimaryDns or SecondaryDns server setting is missing, adapter DNS left unchanged.");
 
             // IPv6Enabled reflects whether the interface supports IPv6 when the adapter was built;
-            // any failure while disabling it is ignored.
+            // any failure while disabling it is logged and otherwise ignored.
             if (!internetAdapter.IPv6Enabled)
                 return;
 
@@ -244,7 +251,10 @@
             {
                 await internetAdapter.DisableIPv6Async();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"ApplyNetworkSettings: failed to disable IPv6 on the default network adapter. {ex}");
+            }
         }
     }
 }
